The NPS report on the dashboard breaks the score down by channel type only, so a manager running several inboxes on one channel cannot tell which one drags the score down. The report should also give the score and counts for each inbox.

Get summarises the loaded answers over all rows and again per channel type, then adds the first 50 rows. A channel type is a coarse bucket: two inboxes of the same type land in one slice, and a weak one can hide behind a strong one. The first 50 rows are too few to work the split out by hand over a long period, which leaves the CSV export and a spreadsheet. The rows carry an InboxId and the inbox names are already loaded through LabelsAsync, so the answer is at hand and simply not returned.

I want a second breakdown beside the channel one, computed by the same ChannelSurveyRules.Summarise call and sorted the same way, by response count with the largest first. A query parameter narrowing the report to one inbox would also work, but it would take one request per inbox to compare them, and comparing is the point. Nesting inboxes inside each channel slice would alter the shape of entries the dashboard already reads, whereas a separate top-level list only adds to the response.

Take five answers on one channel type, three from inbox 4 and two from inbox 7. Today they give a single channel slice with 5 responses. With the new list that slice stays, and beside it come an entry for inbox 4 with 3 responses and one for inbox 7 with 2, each with its own score, promoters, passives and detractors.

Grouping has to be on the id and not on the name, since two inboxes could probably share a name. An inbox missing from the name map must still appear, so its entry keeps the id and has a null name; dropping it would make the inbox counts fall short of the overall one. A period without answers gives an empty list. A test should pin down the split of two inboxes on one channel type, the order by responses, the null name for an unknown inbox, and that the inbox responses add up to the overall figure. The comments describing Get should mention the new breakdown too.

@@ -2,7 +2,7 @@
  * Serves the NPS report for a trailing number of days, both as JSON for the dashboard and as a CSV
  * download. Both actions require the reports.view permission, accept days only from 1 to 365, load
  * the answered "nps" surveys through LoadAsync and map inbox ids to names through LabelsAsync. Get
- * runs ChannelSurveyRules.Summarise over all rows and again per channel type, and includes the
+ * runs ChannelSurveyRules.Summarise over all rows, per channel type and per inbox, and includes the
  * first 50 rows. Export writes every loaded row as CSV, preceded by a UTF-8 byte-order mark.
  */
 using SelriTo.Core.Interfaces;
@@ -42,7 +42,7 @@
         _channels = channels;
     }
 
-    /// <summary>Score, counts and a per-channel breakdown for the last <paramref name="days"/> days.</summary>
+    /// <summary>Score, counts and per-channel and per-inbox breakdowns for the last <paramref name="days"/> days.</summary>
     [HttpGet]
     public async Task<IActionResult> Get([FromQuery] int days = 30, CancellationToken ct = default)
     {
@@ -81,6 +81,22 @@
                     score = s.Score,
                 };
             }).OrderByDescending(c => c.responses).ToList(),
+            // Several inboxes can share a channel type, so each inbox gets its own slice as well.
+            // One that is missing from the name map keeps its id and shows a null name.
+            inboxes = rows.GroupBy(r => r.InboxId).Select(g =>
+            {
+                var s = ChannelSurveyRules.Summarise(g.Select(r => r.Score!.Value));
+                return new
+                {
+                    inboxId = g.Key,
+                    inbox = labels.GetValueOrDefault(g.Key),
+                    responses = s.Responses,
+                    promoters = s.Promoters,
+                    passives = s.Passives,
+                    detractors = s.Detractors,
+                    score = s.Score,
+                };
+            }).OrderByDescending(i => i.responses).ToList(),
             // The same rows as the CSV below, so a manager can see what is
             // behind the number, not only the number.
             recent = rows.Take(50).Select(r => new
